The feedback loop that steps exposure toward a target brightness spells out the same logarithmic step twice, differing only in log base, and carries a second name for the target. State the step and its limits once, so it can be tuned safely. Every exposure written must stay the same.

Each pass of the loop multiplies the current proportional exposure by one plus the log of the target minus the log of the reading. The present code has that expression in both arms of a conditional, and the only real difference is the base: 8 when the reading is above 350, 4 otherwise. Anyone tuning the step has to change both arms alike, and a slip in one would show only on one side of 350. On top of that, targetBrightnessDenormalized is a plain copy of targetBrightness, so the name promises a conversion that never happens.

I want the conditional to choose only the base, and the factor to be computed once from it. The comment above already talks about "the factor", so giving it a name makes code and comment agree. I could rewrite the two logs as a single log of the ratio, which is shorter, but that can change the last digits of the result, so I keep the order of operations. The limit check becomes a nested Math.Min and Math.Max, which puts both bounds in one expression.

The results hold on some examples. At exposure 10000 with reading 100 and target 200, the base is 4 and the factor 1.5, so both forms give 15000. With reading 400 and target 250, the base is 8 and the factor about 0.774, giving about 7740 either way. With reading 250 and target 60, the factor is about -0.03 and both forms end at MinAllowedExposure, which the comment gives as 100. A reading of exactly 350 still takes base 4, because the comparison stays strict.

The odd inputs need care as well. A reading of 0 makes the factor infinite, and Math.Min brings that down to _maxAllowedProportionalExposure as the if does today. A NaN fails both present comparisons and passes through, and Math.Min and Math.Max hand it on too. Callers of Calibrate should therefore notice nothing. A test should pin one step on each side of 350 and one that lands on each bound.

@@ -252,8 +252,6 @@
                 var iteration = 0;
                 while (Math.Abs(targetBrightness - currentBrightness) > Precision && iteration < IterationsLimit && !_cancellationToken.IsCancellationRequested)
                 {
-                    var targetBrightnessDenormalized = targetBrightness;
-
                     var currentExposure = GetProportionalExposure(
                         CameraSettings.Current.Exposure,
                         CameraSettings.Current.Gain);
@@ -261,18 +259,12 @@
                     // A reading of 0 makes the factor infinite, so the maximum is used. A reading
                     // above four times the target makes the factor negative; for example, 250
                     // against 60 gives about −0.03, and the clamp raises the result to 100.
-                    var newExposure = currentBrightness > 350
-                        ? currentExposure * (1 + Math.Log(targetBrightnessDenormalized, 8) - Math.Log(currentBrightness, 8))
-                        : currentExposure * (1 + Math.Log(targetBrightnessDenormalized, 4) - Math.Log(currentBrightness, 4));
-
-                    if (newExposure > _maxAllowedProportionalExposure)
-                    {
-                        newExposure = _maxAllowedProportionalExposure;
-                    }
-                    else if (newExposure < MinAllowedExposure) 
-                    {
-                        newExposure = MinAllowedExposure;
-                    }
+                    var logBase = currentBrightness > 350 ? 8 : 4;
+                    var factor = 1 + Math.Log(targetBrightness, logBase) - Math.Log(currentBrightness, logBase);
+
+                    var newExposure = Math.Min(
+                        _maxAllowedProportionalExposure,
+                        Math.Max(MinAllowedExposure, currentExposure * factor));
                     
                     await SetExposure(newExposure);
                     currentBrightness = BrightnessMonitor.Instance.CurrentBrightness;
